In debug builds the login screen's overlay allocates new strings and layout option arrays on every OnGUI call, and Unity calls OnGUI several times per frame for as long as the login screen is up. The overlay should keep showing exactly the same text and buttons, but stop generating per-call garbage, so debug builds measure loading with less GC noise.

OnGUI is the only code in this class that runs per frame, and Unity calls it at least twice per frame: once for layout and once for repaint, plus once per input event. In debug builds, whenever neither popup is set, each call does four things. It concatenates three strings and a conditional into the "Register Path Origin" label. It evaluates `originDomain.Equals(GameConfig.ServerDomain)`. It creates two `GUILayoutOption` objects for the text field and one for each of the two buttons. It also allocates the params arrays those options are passed in. None of this changes between calls. `originDomain` is only set in Awake. `GameConfig.ServerDomain` changes when registration switches domains. The label is therefore identical frame after frame, yet it is rebuilt and discarded every time.

I want to keep the label text and the option arrays in instance fields. The text should be rebuilt only when the domain pair it was built from differs from the current one. I compare both `GameConfig.ServerDomain` and `originDomain` with the static `string.Equals`, which tolerates null. That is cheap next to a concatenation. It also keeps the overlay correct after a review or https domain switch, because the text picks up the new domain on the very next OnGUI call. I also treat a null cached text as "not built yet". Without that, a null server domain would match the initial null cache entry and leave the label empty. The options are created lazily inside OnGUI and not in a static initialiser. That keeps every `GUILayout` call on the GUI path, where the class already makes them.

A tempting alternative is to rebuild the label from the places that change the domain: Awake, and the 310 and 320 branches of the register handler. That would scatter overlay concerns into the registration flow. It would also miss any domain change made elsewhere, for example by `DevelopSettingsController` or the develop settings scene. Comparing on each call costs two reference or length checks and keeps the change local to the overlay.

Behaviour must stay the same in several ways. The reviewMode rule stays the same: "Not changed." when `originDomain.Equals(serverDomain)`, and otherwise the server domain itself. The order of the Begin and End calls, the area rectangle, the button captions and the heights of 100 and 80 all stay as they are. The early return on popups and the `isDebugBuild` gate are untouched. Release builds never reach the new fields. `TextField` still receives the same string, and its return value is still ignored. No other method reads these fields, so callers such as the error manager, which touches `boxcolider` and the buttons, are unaffected.

As an example, take an origin of D1 and a server domain of D1. The first call builds "Register Path Origin : D1\nRegister Path New : Not changed.", and every later call reuses that instance with no allocation. If a 310 reply then switches the server domain to D2, the next call sees that D2 differs from the cached D1. It rebuilds the text once as "Register Path Origin : D1\nRegister Path New : D2" and reuses it afterwards. Today both states produce the same text, but they produce it freshly on every call. A test should pin that down: the drawn text is identical before and after, it is rebuilt after a domain switch, and there are no per-frame allocations in steady state.

@@ -67,6 +67,14 @@
 
 	private string gamecenterId = string.Empty;
 
+	// Debug overlay state. OnGUI runs several times per frame, so the label and the layout
+	// options are kept here and the label is rebuilt only when either domain changes.
+	private string overlayText = null;
+	private string overlayServerDomain = null;
+	private string overlayOriginDomain = null;
+	private GUILayoutOption[] overlayTextOptions = null;
+	private GUILayoutOption[] overlayButtonOptions = null;
+
 	#region Login API
 	const int appID = 0;
 	const string appKey = "YOUR_APP_KEY";
@@ -156,25 +164,33 @@
             GUILayout.BeginVertical();
             
 			// Shows the current domain only when it differs from the one captured in Awake, for
-			// example after a review-domain switch during registration.
-			string reviewMode = (originDomain.Equals(GameConfig.ServerDomain)) ? "Not changed." : GameConfig.ServerDomain;
-			GUILayout.TextField("Register Path Origin : " + originDomain +
-                "\nRegister Path New : " + reviewMode,
-                GUILayout.Height(100),
-                GUILayout.ExpandWidth(false)
-				);
+			// example after a review-domain switch during registration. The text is rebuilt only
+			// when the server domain or originDomain differs from the pair it was built from.
+			string serverDomain = GameConfig.ServerDomain;
+			if( overlayText == null || !string.Equals(serverDomain, overlayServerDomain) || !string.Equals(originDomain, overlayOriginDomain) ) {
+				string reviewMode = (originDomain.Equals(serverDomain)) ? "Not changed." : serverDomain;
+				overlayText = "Register Path Origin : " + originDomain +
+					"\nRegister Path New : " + reviewMode;
+				overlayServerDomain = serverDomain;
+				overlayOriginDomain = originDomain;
+			}
+			if( overlayTextOptions == null ) {
+				overlayTextOptions = new GUILayoutOption[] { GUILayout.Height(100), GUILayout.ExpandWidth(false) };
+				overlayButtonOptions = new GUILayoutOption[] { GUILayout.Height(80) };
+			}
+			GUILayout.TextField(overlayText, overlayTextOptions);
 
 			// The area is nested inside the outer vertical group, so the End calls must close in
 			// reverse order: EndVertical, then EndArea, then the outer EndVertical.
 			GUILayout.BeginArea( new Rect( 0, 100, 200, 500 ) );
 			GUILayout.BeginVertical ();
 
-            if (GUILayout.Button("Develop Settings >> ", GUILayout.Height(80)))
+            if (GUILayout.Button("Develop Settings >> ", overlayButtonOptions))
             {
                 Application.LoadLevel("DevelopSettingsScene");
             }
 
-			if( GUILayout.Button( "Clean Cache", GUILayout.Height(80) ) ) {
+			if( GUILayout.Button( "Clean Cache", overlayButtonOptions ) ) {
 				Caching.CleanCache();
 
 			}
